When a config table contains bad data, the first access throws, but later accesses act as if loading had worked. They return only the rows read before the bad cell, or find nothing at all, so broken data passes for a short table. A table that fails to load should keep failing on every access, for its column description, its rows and its lookups alike. A bad int cell, including a number too large for an int, should give a FormatException naming the table, line, column and cell text. A missing asset must still give an empty table.

Load guards itself with a null check on rows, and it assigns rows a fresh empty list before it has read anything. That is deliberate for a missing asset, which should count as a loaded table with nothing in it. The same early assignment also covers the case where reading starts and then throws. By then rows is non-null and holds whatever was added before the failure, so the next call to Load returns at once and the truncated list is served as the whole table.

Take a table whose step column is an int, with a header line, a good row on line two and the cell 1x on line three. Today the first access gets a FormatException from int.Parse, with nothing in it about which table or cell is at fault. The second access gets a list of one row and no error. With the list held in a local and published only after the last row, rows stays null after the failure, so the second access reads the asset again and throws the same error as the first.

The same pattern appears twice more. ParseDesc sets mColumns before the loop fills it, and mColumns is its own guard, so an entry lacking a type would leave a null in mTypes that nobody is told about later. FindByKey stores the per-column dictionary in cache before it walks Values. If Values throws there, an empty dictionary stays behind under that column, and every later lookup on it returns null as though no row matched. Fixing only Load would leave that last one in place, because the cached path would never reach Values again. All three need the same order: build first, publish last.

I considered catching the exception, resetting the fields and rethrowing. That needs a try block in each of the three methods and is easy to get wrong when someone adds another field. Remembering the exception and throwing the stored one would avoid rereading a broken file, but it adds state for a case that should be fixed in the data. Locals are the smallest change, and the cost of a repeated parse falls only on a table that is already unusable.

The missing asset needs explicit care, since it no longer gets its empty list for free. That branch has to assign the empty list before returning, otherwise each access would call Resources.Load again. In ParseDesc I assign mColumns last, because it is the field the guard tests.

Since the failure is now going to repeat, it should say something useful. The int conversion moves into a small helper that trims the cell, returns 0 for a blank and otherwise uses int.TryParse. For the example above the message ends in "line 3, column step: not an int: 1x", preceded by the table name. The line number is the index into the split lines plus one, which matches what a text editor shows. There is one difference in exception type: 3000000000 raises OverflowException from int.Parse today, and it becomes a FormatException like any other unusable cell. I think that is right, as both are the same mistake in the file, and the comment there already promises FormatException for anything else.

Callers with sound data should notice nothing. InstanceMapRound looks up a row by step and TalentM hands out a table's Values, and both get the same rows in the same order as before. With a broken table they now get an exception each time where they used to get a short list or a null after the first one. The comment at the top says both steps run once, which stops being true after a failure, so it has to be reworded.

Tests should access a table with a bad int cell twice and expect a FormatException both times, with the line and column in the message. They should do the same through FindByKey with enableCache on, where the second call returns null today. Beyond that, I would pin a blank int cell giving 0, an out-of-range number giving FormatException, and a missing asset giving an empty list that is the same instance on the second access.

@@ -1,7 +1,8 @@
 /*
  * Base for config tables. A subclass supplies desc, from which ParseDesc builds column names and
  * types, and NewRow, which Load fills from the text asset named after the class minus its prefix.
- * Both run once, lazily, on first access to columns, types or Values. Lookups compare cell values
+ * Both run lazily on first access to columns, types or Values, and only once unless they throw.
+ * A table that failed to load throws again on the next access. Lookups compare cell values
  * as strings through Key. They scan every row, or use a per-column dictionary built on first use
  * when enableCache is true.
  */
@@ -44,23 +45,31 @@
     {
         if (mColumns != null) return;
         List<Dictionary<string, string>> d = GameConfigEditorTempData.GetDesc(desc);
-        mColumns = new string[d.Count];
-        mTypes = new string[d.Count];
+        string[] names = new string[d.Count];
+        string[] kinds = new string[d.Count];
         for (int i = 0; i < d.Count; i++)
         {
-            mColumns[i] = d[i]["name"];
-            mTypes[i] = d[i]["type"];
+            names[i] = d[i]["name"];
+            kinds[i] = d[i]["type"];
         }
+        // Set only when complete, mColumns last because it is what the check above tests.
+        mTypes = kinds;
+        mColumns = names;
     }
 
     void Load()
     {
-        // rows is set before reading, so a missing asset leaves an empty table that is not loaded
-        // again.
+        // rows is set only after the whole file is read, so bad data throws on every access and
+        // never leaves a truncated table behind.
         if (rows != null) return;
-        rows = new List<IRow>();
+        List<IRow> loaded = new List<IRow>();
         TextAsset asset = Resources.Load("etc/config/" + tableName) as TextAsset;
-        if (asset == null) return;
+        if (asset == null)
+        {
+            // A missing asset is an empty table that is not loaded again.
+            rows = loaded;
+            return;
+        }
         // CR characters are dropped, so CRLF files split the same as LF ones.
         string[] lines = asset.text.Replace("\r", string.Empty).Split('\n');
         string[] header = lines[0].Split('\t');
@@ -84,12 +93,26 @@
             {
                 int c = index[j];
                 string cell = cells[j];
-                // Int cells are trimmed and parsed, a blank gives 0, and int.Parse throws
-                // FormatException on anything else. String cells are kept untrimmed.
-                row.Set(c, mTypes[c] == "int" ? (object)(cell.Trim().Length == 0 ? 0 : int.Parse(cell.Trim())) : cell);
+                // String cells are kept untrimmed.
+                row.Set(c, mTypes[c] == "int" ? (object)ParseInt(cell, i + 1, mColumns[c]) : cell);
             }
-            rows.Add(row);
+            loaded.Add(row);
         }
+        rows = loaded;
+    }
+
+    /// <summary>
+    /// Trims and parses an int cell. A blank gives 0, anything else that is not an int, or does
+    /// not fit in one, throws FormatException.
+    /// </summary>
+    int ParseInt(string cell, int line, string column)
+    {
+        string s = cell.Trim();
+        if (s.Length == 0) return 0;
+        int v;
+        if (!int.TryParse(s, out v))
+            throw new FormatException(tableName + ": line " + line + ", column " + column + ": not an int: " + s);
+        return v;
     }
 
     /// <summary>
@@ -104,7 +127,7 @@
             Dictionary<string, IRow> byValue;
             if (!cache.TryGetValue(column, out byValue))
             {
-                cache[column] = byValue = new Dictionary<string, IRow>();
+                byValue = new Dictionary<string, IRow>();
                 foreach (IRow row in Values)
                 {
                     string k = Key(row.Query<object>(column));
@@ -112,6 +135,8 @@
                     // below returns.
                     if (!byValue.ContainsKey(k)) byValue[k] = row;
                 }
+                // Stored last, so a failed load does not leave an empty index behind.
+                cache[column] = byValue;
             }
             IRow found;
             return byValue.TryGetValue(Key(value), out found) ? found : null;
